The strip of item plates on the store screen does not keep track of its own state. Even when nothing scrolls, the plates are swept and checked again on every frame. When several listed entries wrap the same item, asking for that item can highlight one entry while the screen protects a different one from clean-up. A selection request made while selection is switched off also takes that protection away from the highlighted plate.

Plates should be reworked only when the scroll position, the list or the selection changes. A request by id should always select the first matching entry, and the highlighted plate should never be cleaned up.

The strip keeps plates only for the entries near the scroll position, plus the first entry, the last entry and the selected one. UpdateItemsPlates builds that set, and UpdateBottomPanel runs from Update to decide whether it has to be built again. Both work out the same range from ScrollBar.value and _pageSize, and the link between them is the pair _leftBorder and _rightBorder.

That link is broken by one. UpdateItemsPlates works with an exclusive right end and stores right - 1, while UpdateBottomPanel computes the exclusive right again and asks whether it is greater than _rightBorder. If nothing has moved, that question is right > right - 1, which is always true. The check therefore never says no while the range stays as it was last built, and the full pass then runs on every frame while updates are enabled.

Take 30 entries, a page size of 7 and the bar at 0. The pass computes left 0 and right 7, and stores 0 and 6. On the next frame UpdateBottomPanel computes 0 and 7 again, finds 7 > 6 and calls UpdateItemsPlates, which asks for the player level, tries seven indices that already have plates and copies the dictionary keys into a new list. Under the new lines the stored window is first 0, end 7, last 29, selected 0. The recomputed one is identical, so nothing happens until something changes.

Comparing right - 1 with _rightBorder would stop the idle work, but it would also lose something the constant pass provides by accident. The old comparison only asks whether the range has grown on one side. Near the end of the list, right stays clamped at the count while left climbs, so plates falling off the left would stay. The same happens in mirror image near the start. An exact comparison of the whole range avoids that.

Selection is the other thing the constant pass covers. The plate at _selectedItemIndex is exempt from removal, so when the selection moves elsewhere, the previously selected plate has to go if it lies outside the range. Today the next frame's sweep takes care of that. Once the sweep depends on change, the selection has to be part of what is compared, or that plate lingers until the user scrolls.

So I describe the whole requirement as one small value, PlateWindow, holding first, end, last and selected. Keeps answers whether an index deserves its plate, and SameAs compares two windows. GetPlateWindow becomes the only place that does the arithmetic, so the builder and the per-frame check cannot drift apart on whether the right end is inclusive. I leave the arithmetic itself alone: with 30 entries and the bar at 0.5 the centre is 14, and the plates cover 7 to 20 as they do now.

The selection methods have a related weakness. SelectStoreItem and Select(string) are the same procedure apart from the id they match. Each finds an entry in _showedStoreItems, scrolls to it, and then searches again, this time through _tabControl.Items, for a button whose plate carries the id. The two searches run over different collections, probably in different orders, because buttons are added as plates get created. If two entries match, nothing makes both searches agree.

Say entries 4 and 29 of those 30 both wrap the item being asked for. The list search returns entry 4. The plate for entry 29 is always kept as the last one, so its button can sit ahead of the button for entry 4, and then the button search returns entry 29. The screen highlights 29 and records 4 as the selected index. Under the new lines FindIndex gives 4, the plate at key 4 is the one handed to the tab control, and 4 is what gets recorded. The weapon content screen queues a selection by wrapped item id and a tutorial step selects a weapon the same way, so this path matters beyond taps.

I considered keeping two methods and only tightening each button search, but the index is already known after the first search and _createdPlates is keyed by it. A second search is where the disagreement comes from, so SelectByIndex does without one. CreatePlateByIndex now returns the plate for an index, whether it has just been created or was there already. This also covers a narrow rounding case: the bar value is index divided by count minus one, then multiplied back and truncated, and that can land just below the index. With the default page size of 7 the entry is still in range. With a configured size of 1 it might not be, and today the method would return without selecting anything.

Select(TabButton) also records the index, using IndexOf on the item reference. That finds the first equal entry, which need not be the plate that was tapped if the list holds equal entries. Looking the plate up in _createdPlates answers the real question, namely which position this object occupies. A linear scan is fine, since it runs once per selection over a small dictionary. If a button is no longer among the created plates the result is -1, which matches no plate and so protects nothing by mistake.

I also stop writing _selectedItemIndex after the call to SelectItem. Today that happens even when _selectionAllowed is false, in which case Select(TabButton) returns early and the old plate stays highlighted while its protection moves to another index. With the index recorded only where the highlight really moves, the two stay together. This relies on SelectItem raising the event that leads to Select(TabButton). The content panels are initialised there too, so that is probably the case, but it should be confirmed for a button that is already selected. Such a button would already have the right index recorded.

During a selection I build the window with the old selected index still in place, and only afterwards hand over the new plate. Sweeping first with the new index would remove the old plate before Select(TabButton) has switched its highlight off. The next Update then sees a different selected value and drops the old plate if it is out of range. If selection is switched off, a plate created outside the range may stay until the window next moves, which does no harm.

PrepareScrollView throws every plate away, so a window remembered from the earlier list must not survive it. Resetting _plateWindow next to _selectedItemIndex takes care of this. An empty list gives last as -1, which differs from the reset value, so at most one pass with nothing to create follows. The public signatures of SelectStoreItem and Select stay as they are, so the deep link and tutorial code that calls them needs no change, and an unknown id still does nothing.

Tests should pin down three things. With a still bar and an unchanged selection, repeated updates must leave the set of plates alone, while moving the bar near either end must drop the plates that leave the range. With two entries wrapping one item, selecting by item id must highlight the first in list order, even when the other is the last entry. With selection switched off, a request for a distant entry followed by scrolling must leave the highlighted plate alive.

@@ -58,6 +58,28 @@
     }
 
     /// <summary>
+    /// The list indices that must have a plate: first up to but not including end, plus both ends
+    /// of the list and the selected entry.
+    /// </summary>
+    private struct PlateWindow
+    {
+      public int first;
+      public int end;
+      public int last;
+      public int selected;
+
+      public bool Keeps(int index)
+      {
+        return index == 0 || index == last || index == selected || (index >= first && index < end);
+      }
+
+      public bool SameAs(PlateWindow other)
+      {
+        return first == other.first && end == other.end && last == other.last && selected == other.selected;
+      }
+    }
+
+    /// <summary>
     /// Static and shared, so each Init uses whatever setup was last applied.
     /// </summary>
     public static DisplaySettings displaySettings;
@@ -226,8 +248,8 @@
         _selectStoreItemOnNextUpdate = string.Empty;
       }
 
-      // Every frame, this checks whether the scroll position has moved past the plate window built
-      // last time.
+      // Every frame, this checks whether the scroll position, the list size or the selection calls
+      // for other plates than the ones built last time.
       UpdateBottomPanel();
     }
 
@@ -571,46 +593,38 @@
     }
 
     /// <summary>
-    /// Matches on the StoreItemRef id, whereas Select(string) matches on the wrapped item id. Both
-    /// move the bar to the item's share of the list, build plates around it and then select its
-    /// button. Example: with 21 items and a page size of 7, index 10 gives a bar value of 10/20 =
-    /// 0.5. With 7 or fewer items, the bar stays at 0.
+    /// Matches on the StoreItemRef id, whereas Select(string) matches on the wrapped item id. If
+    /// several entries match, both take the first one in the list.
     /// </summary>
     public void SelectStoreItem(string storeItemId)
     {
-      StoreItemRef item = _showedStoreItems.Find(si => string.Equals(si.id, storeItemId));
-      if (item == null)
+      SelectByIndex(_showedStoreItems.FindIndex(si => string.Equals(si.id, storeItemId)));
+    }
+
+    public void Select(string itemId)
+    {
+      SelectByIndex(_showedStoreItems.FindIndex(si => string.Equals(si.item.id, itemId)));
+    }
+
+    /// <summary>
+    /// Moves the bar to the entry's share of the list, builds plates around it and then selects the
+    /// plate at exactly this index. A negative index does nothing. Example: with 21 items and a
+    /// page size of 7, index 10 gives a bar value of 10/20 = 0.5. With 7 or fewer items, the bar
+    /// stays at 0.
+    /// </summary>
+    private void SelectByIndex(int index)
+    {
+      if (index < 0)
       {
         return;
       }
-      ScrollBar.value = _showedStoreItems.Count <= _pageSize ? 0 : (float)_showedStoreItems.IndexOf(item) / (_showedStoreItems.Count - 1);
+      ScrollBar.value = _showedStoreItems.Count <= _pageSize ? 0 : (float)index / (_showedStoreItems.Count - 1);
       UpdateItemsPlates();
 
-      NGUIControlsLibrary.TabButton button = _tabControl.Items.Find(button_ => button_.GetComponent<BaseItemPlate>().Item.id == storeItemId);
-      // Returns without selecting anything if no created plate carries this id.
-      if (button == null) {
-        return;
-      }
-      _tabControl.SelectItem(button, true, true);
-      _selectedItemIndex = _showedStoreItems.IndexOf(item);
-    }
-
-    public void Select(string itemId)
-    {
-      StoreItemRef item = _showedStoreItems.Find(si => string.Equals(si.item.id, itemId));
-      if (item == null)
-      {
-        return;
-      }
-      ScrollBar.value = _showedStoreItems.Count <= _pageSize ? 0 : (float)_showedStoreItems.IndexOf(item) / (_showedStoreItems.Count - 1);
-      UpdateItemsPlates();
-
-      NGUIControlsLibrary.TabButton button = _tabControl.Items.Find(button_ => button_.GetComponent<BaseItemPlate>().Item.item.id == itemId);
-      if (button == null) {
-        return;
-      }
-      _tabControl.SelectItem(button, true, true);
-      _selectedItemIndex = _showedStoreItems.IndexOf(item);
+      // The bar value may truncate to the index before this one, so the window alone does not
+      // guarantee the plate. Select(TabButton) records the new selected index.
+      GameObject plate = CreatePlateByIndex(index, Env.play.rules.GetPlayerLevel());
+      _tabControl.SelectItem(plate.GetComponent<NGUIControlsLibrary.TabButton>(), true, true);
     }
 
     /// <summary>
@@ -634,7 +648,7 @@
 
       _selectedItem = _selectedButton.GetComponent<BaseItemPlate>();
       _sItemRef = _selectedItem.Item;
-      _selectedItemIndex = _showedStoreItems.IndexOf(_sItemRef);
+      _selectedItemIndex = IndexOfPlate(_selectedItem.gameObject);
       SetProperBackground();
       EntityRef itemRef = _sItemRef.item;
       DLC.AssetBundlePack.Status status = DLCDownloadManager.GetItemPackStatus(itemRef);
@@ -1000,15 +1014,16 @@
     }
 
     /// <summary>
-    /// Does nothing if a plate for this index already exists. Each plate is placed at index times
+    /// Returns the plate for this index, creating it if needed. Each plate is placed at index times
     /// CellWidth along x, so plates can be created in any order. Example: index 4 with a CellWidth
     /// of 200 lands at x = 800.
     /// </summary>
-    private void CreatePlateByIndex(int index, int level)
-    {
-      if (_createdPlates.ContainsKey(index))
-      {
-        return;
+    private GameObject CreatePlateByIndex(int index, int level)
+    {
+      GameObject existing = null;
+      if (_createdPlates.TryGetValue(index, out existing))
+      {
+        return existing;
       }
       StoreItemRef sf = _showedStoreItems[index];
       var itemPlate = CreateItemPlate(sf);
@@ -1022,40 +1037,47 @@
       NGUIControlsLibrary.TabButton tb = component.GetComponent<NGUIControlsLibrary.TabButton>();
       _tabControl.AddButton(tb);
       _createdPlates.Add(index, component);
-      return;
-    }
-
-    /// <summary>
-    /// Builds plates within _pageSize on either side of the scroll index and removes created plates
-    /// outside that range, except the first, last and selected ones. Example: 30 items, page size
-    /// 7, bar 0.5 gives an index of (int)(0.5 × 29) = 14 and a range of 7 to 20, so _leftBorder is
-    /// 7 and _rightBorder is 20.
+      return component;
+    }
+
+    /// <summary>
+    /// Works out the window around the scroll index for the current list and selection. Example: 30
+    /// items, page size 7, bar 0.5 gives an index of (int)(0.5 × 29) = 14, so first is 7, end is 21
+    /// and the plates cover 7 to 20.
+    /// </summary>
+    private PlateWindow GetPlateWindow()
+    {
+      int count = _showedStoreItems.Count;
+      int sizeIndex = (int)(ScrollBar.value * (count - 1));
+      return new PlateWindow
+      {
+        first = Mathf.Max(sizeIndex - _pageSize, 0),
+        end = Mathf.Min(sizeIndex + _pageSize, count),
+        last = count - 1,
+        selected = _selectedItemIndex
+      };
+    }
+
+    /// <summary>
+    /// Creates the plates inside the current window, removes the created plates that the window
+    /// does not keep, and remembers the window for UpdateBottomPanel.
     /// </summary>
     private void UpdateItemsPlates()
     {
       int level = Env.play.rules.GetPlayerLevel();
-      int sizeIndex = (int)(ScrollBar.value * (_showedStoreItems.Count - 1));
-      int left = Mathf.Max(sizeIndex - _pageSize, 0);
-      int right = Mathf.Min(sizeIndex + _pageSize, _showedStoreItems.Count);
-      for (int i = left; i < right; i++)
+      PlateWindow window = GetPlateWindow();
+      for (int i = window.first; i < window.end; i++)
       {
         CreatePlateByIndex(i, level);
       }
-      List<int> list = _createdPlates.Keys.ToList();
-      for (int i = 0; i < list.Count; i++)
-      {
-        int currIndex = list[i];
-        if (currIndex == 0 || currIndex == _showedStoreItems.Count - 1 || currIndex == _selectedItemIndex)
-        {
-          continue;
-        }
-        if (currIndex < left || currIndex >= right)
-        {
-          RemovePlate(currIndex);
-        }
-      }
-      _leftBorder = left;
-      _rightBorder = right - 1;
+      foreach (int index in _createdPlates.Keys.ToList())
+      {
+        if (!window.Keeps(index))
+        {
+          RemovePlate(index);
+        }
+      }
+      _plateWindow = window;
     }
 
     private void RemovePlate(int index)
@@ -1070,15 +1092,27 @@
     }
 
     /// <summary>
-    /// Recomputes the window the same way as UpdateItemsPlates and compares it with the stored
-    /// borders.
+    /// Returns the list index that this plate was created for, or -1 if it is not a current plate.
+    /// </summary>
+    private int IndexOfPlate(GameObject plate)
+    {
+      foreach (KeyValuePair<int, GameObject> keyValuePair in _createdPlates)
+      {
+        if (keyValuePair.Value == plate)
+        {
+          return keyValuePair.Key;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Rebuilds the plates only if the current window differs from the one built last. A changed
+    /// selection counts too, so that a plate kept only for being selected is dropped afterwards.
     /// </summary>
     private void UpdateBottomPanel()
     {
-      int sizeIndex = (int)(ScrollBar.value * (_showedStoreItems.Count - 1));
-      int left = Mathf.Max(sizeIndex - _pageSize, 0);
-      int right = Mathf.Min(sizeIndex + _pageSize, _showedStoreItems.Count);
-      if (right > _rightBorder || left < _leftBorder)
+      if (!GetPlateWindow().SameAs(_plateWindow))
       {
         UpdateItemsPlates();
       }
@@ -1095,6 +1129,7 @@
       _tabControl.RemoveAllButtons();
       ScrollBar.value = 0f;
       _selectedItemIndex = 0;
+      _plateWindow = default(PlateWindow);
       _createdPlates = new Dictionary<int, GameObject>();
       _pageSize = RefUtils.GetIntOrDefault(Env.play.reference, "store_screen_page_size", 7);
       int level = Env.play.rules.GetPlayerLevel();
@@ -1206,10 +1241,9 @@
     /// </summary>
     private Action _postPopulate;
     /// <summary>
-    /// The range last built by UpdateItemsPlates, inclusive at both ends.
-    /// </summary>
-    private int _leftBorder;
-    private int _rightBorder;
+    /// The window last built by UpdateItemsPlates, reset by PrepareScrollView.
+    /// </summary>
+    private PlateWindow _plateWindow;
     private int _selectedItemIndex;
     /// <summary>
     /// Overwritten from reference data by PrepareScrollView.
